The battle tests pin how a fight ends only from one side. They show that a loss comes when the whole team is down and that a wave is won when every enemy is down. Nothing checks that play goes on while a single piece still stands on either side, so a rule that ended the battle or the wave too early would pass unnoticed. Please cover both cases, and the ordinary first turn too, which should stay in its wave. The helper that plays a battle to its end should also fail when the battle has not ended.

The end of a fight rests on the word "every": every ally down is a loss, every enemy down is a won wave. The tests here exercise only the moment when "every" is true. `WipeOut` takes each piece in `Battle.teamPieceList` to zero and plays a move, and the wave test takes a flat 1000 off every entry of `Battle.enemyPieceList`. Neither tells "all of them are down" apart from "some of them are down".

That gap matters because the likely mistakes are of exactly that shape. If the loss check looked only at the leader, or used any where it needs all, `WipeOut` would still produce the game over it expects, since the leader falls along with the rest. In the same way, a wave that ended at its first fallen enemy would still show PHASE 3 in the wave test. I want a case for each side in which all but one piece is down and play continues.

The obstacle is the setup. `WipeOut` has no way to spare anyone, and the enemy side is felled by hand, twice with `Enemy(0).setHp(-Enemy(0).getHp())` and twice with a `ForEach` that passes -1000. Writing a third and fourth variant of the same loop inside the new tests would be the quickest route, but it would leave several spellings of one idea. I prefer a single `Fell` helper that takes a list and the places in it that stay standing.

`setHp` evidently takes a difference and not a target, which is why the present code passes the negated current HP. `Fell` keeps that form. For an enemy with 300 HP it passes -300 and leaves 0, where the wave test today passes -1000 and probably relies on a floor at zero. The first-wave goblin is already felled with the exact amount and the battle reaches PHASE 2 from there, so the exact amount should be enough for the second wave as well.

The exceptions are a `params int[]`, so `WipeOut()` with no arguments still compiles everywhere and still fells the whole team before dragging piece 0 to (2,1). With `WipeOut(1)`, index 0 goes to zero, index 1 is skipped, and any later index goes to zero. Under the present lines index 1 would fall too, and there is no way to ask for anything else.

For the team I use a theory with two survivors. When the leader at index 0 stands, the test catches a check that fires on any loss. When the piece at index 1 stands, the leader is down, and that catches a check that looks at the leader alone. The second case drags a leader with no HP left, which looks odd, but `WipeOut` already does precisely that in its present form, so the move itself is nothing new.

What the theory pins down is that the survivor still has HP, that `Battle.battleGameOver` is not active, that the player's turn opens again, and that `PieceManager.Instance.isEnableMove` is true. The HP check comes first on purpose. If the enemy's turn happened to kill the survivor, a game over would be correct, and the failure should point at the setup and not at the rule. One turn from the first wave's goblin is unlikely to do that to a fresh piece, though it still has to be checked by running it.

For the enemies I go to the second wave, because the first one advances as soon as `Enemy(0)` alone is down, so it offers no partial state with several enemies. The second wave is handled as a list by the present tests and probably holds more than one. Sparing index 0, the next move must not show PHASE 3 and `Battle.battleInfo.nowWave` must still be 2. Then the same test fells that last enemy and expects PHASE 3 on the following move, so the two outcomes differ only by the one piece.

I hold the survivor in a local instead of felling the whole list a second time. Fallen enemies may well have been removed from the scene after the turn, and calling `GetComponent` on such an entry could throw. The local refers to an enemy that the test has just seen alive, so it is safe to use. The second move drags the leader to (1,1) again, where it should already stand. I expect that to count as a turn like any other, and the test will say so if it does not.

Two existing tests and the new one all begin by clearing the first wave, so I give that opening a name, `ReachSecondWave`. It returns what was shown, which lets the wave test keep its PHASE 2 assertion on the same output. The menu test discards the text, as it does today. Their later checks on the drops remain as they are, and the only thing that differs in their setup is the amount taken from each enemy of the second wave.

The plain fighting test can say something here at almost no cost. It already shows the goblin at 228/300 after a hit of 72, so one enemy is alive, and the wave must still be the first. Under the present lines a jump to the next wave after that hit would not be contradicted by an explicit check on the wave number. With the added assertion, `nowWave` has to be 1.

Lastly, the comment over `Win` says it plays until the battle ends, yet the method simply returns the text it has gathered, whatever state the battle is in. If the fight stalled, the caller would fail on a missing results text, which hides the cause. Asserting that no move is awaited any more makes the helper keep its own promise. It does not separate a win from a loss, because a finished battle probably disables moves either way, and the results text that a caller checks is the better place for that distinction.

@@ -47,11 +47,30 @@
 		Run("TitleManager.OnClickStage", "StageSelectManager.OnClickRegionButton 1", "click サモナーの心得", "click ケンジ", "QuestManager.OnClickQuestStart");
 	}
 
-	// Every team piece falls; the next move's turn ends in a loss. Quest 10001 wants its first move to (2,1).
-	string WipeOut()
-	{
-		foreach (GameObject o in Battle.teamPieceList)
-			o.GetComponent<Piece>().setHp(-o.GetComponent<Piece>().getHp());
+	// Every piece of the list falls, except those at the given places in it.
+	static void Fell(List<GameObject> pieces, params int[] standing)
+	{
+		for (int i = 0; i < pieces.Count; i++) {
+			if (standing.Contains(i))
+				continue;
+			Piece p = pieces[i].GetComponent<Piece>();
+			p.setHp(-p.getHp());
+		}
+	}
+
+	// The team falls, except the pieces given, and a move is played; with none left standing its turn ends in a loss.
+	// Quest 10001 wants its first move to (2,1).
+	string WipeOut(params int[] standing)
+	{
+		Fell(Battle.teamPieceList, standing);
+		return Run("drag 0 2 1");
+	}
+
+	// A new player whose first move clears the first wave.
+	string ReachSecondWave()
+	{
+		NewPlayer();
+		Fell(Battle.enemyPieceList);
 		return Run("drag 0 2 1");
 	}
 
@@ -66,6 +85,8 @@
 			int y = Mathf.Max(0, Mathf.Min(target.pos.y - reach, Mathf.FloorToInt(PieceManager.Instance.frontLine) - 1));
 			shown += Run("drag " + n + " " + target.pos.x + " " + y);
 		}
+		// A battle that still waits for a move has not ended.
+		Assert.False(PieceManager.Instance.isEnableMove, "the battle did not end");
 		return shown;
 	}
 
@@ -81,6 +102,8 @@
 		Assert.Contains("[drag] 主人公 to (2,1)", shown);
 		Assert.Contains("iconPrefab_enemy(Clone)/damageText: 72", shown);
 		Assert.Contains("enemy ゴブリン (2,2) 228/300", shown);
+		// The goblin still stands, so the wave goes on.
+		Assert.Equal(1, Battle.battleInfo.nowWave);
 		Assert.Contains("[show] BattleManager/playerTurnStartImage", shown);
 		Assert.Contains("BattleStatusManager/basicInfoCardTypeText: 光属性/斬撃\\nAtk 160", Run("click 主人公"));
 	}
@@ -113,6 +136,22 @@
 		Assert.Contains("[show] BattleMenuManager/confirmGiveUpObject", Run("BattleManager.OnClickBattleMenu", "BattleMenuManager.OnClickGameOverEnd"));
 		Assert.Contains("[scene] Home", Run("BattleMenuManager.OnClickConfirmGameOverEnd"));
 		Assert.False(Server("/battle/reserveCheck")["result"].GetValue<bool>());
+	}
+
+	// The leader alone, then another piece with the leader down.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void BattleGoesOnWhileOnePieceStands(int standing)
+	{
+		NewPlayer();
+
+		string shown = WipeOut(standing);
+
+		Assert.True(Team(standing).getHp() > 0);
+		Assert.False(Battle.battleGameOver.activeSelf);
+		Assert.Contains("[show] BattleManager/playerTurnStartImage", shown);
+		Assert.True(PieceManager.Instance.isEnableMove);
 	}
 
 	[Fact]
@@ -266,11 +305,9 @@
 	[Fact]
 	public void WaveIsWonWhenEveryEnemyIsDownAndItsDropsAreKept()
 	{
-		NewPlayer();
-		Enemy(0).setHp(-Enemy(0).getHp());
-		Assert.Contains("PHASE 2", Run("drag 0 2 1"));
-
-		Battle.enemyPieceList.ForEach(o => o.GetComponent<Piece>().setHp(-1000));
+		Assert.Contains("PHASE 2", ReachSecondWave());
+
+		Fell(Battle.enemyPieceList);
 		string shown = Run("drag 0 1 1");
 
 		Assert.Contains("PHASE 3", shown);
@@ -279,12 +316,27 @@
 	}
 
 	[Fact]
+	public void WaveGoesOnWhileOneEnemyStands()
+	{
+		ReachSecondWave();
+		Piece last = Enemy(0);
+		Fell(Battle.enemyPieceList, 0);
+
+		Assert.DoesNotContain("PHASE 3", Run("drag 0 1 1"));
+		Assert.True(last.getHp() > 0);
+		Assert.Equal(2, Battle.battleInfo.nowWave);
+
+		// The last one falls, and only now is the wave won.
+		last.setHp(-last.getHp());
+		Assert.Contains("PHASE 3", Run("drag 0 1 1"));
+		Assert.Equal(3, Battle.battleInfo.nowWave);
+	}
+
+	[Fact]
 	public void BattleMenuShowsTheDropsSoFarOnceEach()
 	{
-		NewPlayer();
-		Enemy(0).setHp(-Enemy(0).getHp());
-		Run("drag 0 2 1");
-		Battle.enemyPieceList.ForEach(o => o.GetComponent<Piece>().setHp(-1000));
+		ReachSecondWave();
+		Fell(Battle.enemyPieceList);
 		Run("drag 0 1 1");
 
 		string shown = Run("BattleManager.OnClickBattleMenu");
